On the battle result screen, a hero's experience gauge fills gradually, but the experience gained appears at its full value the moment the effect starts. The number and the gauge feel unrelated, and the total is given away before the bar moves.

We want the option, set per hero row in the inspector, to have the gained experience count up from zero along with the gauge, across level-ups too, and finish on exactly the full amount. It must be off by default, so existing rows look as they do today. Campaign and event coloring must apply throughout the count.

StartLevelUp works out the experience gained as the new exp minus the old exp, puts it into the localized RESULT_EXP_ADD text, colors it if IsExpUpColor says so, and assigns it to m_exp_label once. From then on nothing in the effect touches that label. ExecLevelUp, on the other hand, writes m_draw_exp_amount to the gauge after each CalcLevelUp step. So the bar is animated and the number is static, and that is the whole gap.

What I need is a measure of how far the effect has got. The row already holds all the ingredients: m_draw_lv and m_draw_exp_amount say where the drawing is, m_tgt_lv and m_tgt_exp_amount say where it ends. Fill alone is no use, because it starts low again on a new level. Level plus fill gives one continuous position, where a full gauge is worth exactly one level. The only missing piece is the position at the start, since the drawn values are overwritten as the effect runs, so I record it in StartLevelUp.

An alternative is a separate timer that counts the number up over a fixed duration. I reject it because it would drift from the bar: a hero gaining several levels would see the number finish long before the gauge, or the reverse. Tying the number to the drawn position means CalcLevelUp remains the only thing that sets the pace.

Another alternative is to turn each drawn fill back into real experience using the level thresholds. That would be more literal, but it needs level data looked up while the effect runs and has to mirror whatever CalcExpAmount does in the other direction. For a decorative count, the share of gauge travel is enough. The cost is that, when levels need different amounts, the number in the middle of the effect is not the exact experience for that bar position; only the start and the end are exact. I accept that.

Take a hero at level 5 with a fill of 0.5 who ends at level 7 with a fill of 0.25 and gains 300. Today the label says 300 as soon as StartLevelUp returns. With the option on it starts at 0. The start position is 5.5, the target 7.25, so the travel is 1.75. When the drawing reaches level 6 with a fill of 0.375, it has moved 0.875, which is half, and the label shows 150. When the step reports the end, the label shows 300. With the option off, the same hero still gets 300 at once.

The second case worth working through is a gauge that does not travel. If a hero starts at level 10 with a fill of 1.0 and the target is also level 10 with 1.0, the travel is 0 and a ratio would divide by zero. There is no movement to follow, so the first step simply shows the full amount. If the gain is 0 as well, the label already shows its final value and nothing further happens.

Rounding needs some care. I round down, so the number never runs ahead of the gauge, and I clamp the ratio between 0 and 1 in case the drawn position lies slightly outside the range. The final value does not come from the ratio at all: when the step reports the end, the label gets the integer gain directly. That keeps float error out of the number the player is left looking at. I also only redraw when the rounded number is higher than the one on display, so the count cannot step backwards around a level boundary, and frames that do not change the number do not rebuild the text.

The coloring moves with the text. The label is now composed possibly many times, and each composition needs the color decision. Asking IsExpUpColor every time would repeat the campaign and event checks during the effect, and a campaign ending midway could change the color between two numbers. Deciding it once in StartLevelUp and keeping the answer avoids both. The composition itself goes into one small method, so the immediate display and the count share the same localization key, placeholder and color type.

The option is a public bool on the component, which Unity shows in the inspector and leaves false unless someone sets it. UIResultLevel fetches these rows with GetComponent<UIResultHero>(), so they probably come from a prefab and an inspector setting is the natural place. No method that callers use changes its signature. The flag is read only when the effect starts; after that the update compares the number on display with the full gain. With the option off the two are equal from the beginning, so the per-frame path returns immediately, and switching the flag midway cannot leave a half-counted number behind.

Starting a second effect on the same row also works out, because StartLevelUp sets the gain, the color, the start position and the displayed number afresh. A negative gain should not occur, but if it does, the off setting prints it as today, and the on setting shows 0 and then the real value at the end. One thing still has to be checked: that the owner does not call StartLevelUp before the row's Start has run, since Start resets the effect's fields and a row using the option could then stay at 0.

The class comment gets a sentence about the two ways the gain can be shown, because "shows the experience gained" alone would be too brief once the option exists.

A test should pin down four things: with the option off, the label carries the full gain right after StartLevelUp and keeps it; with it on, the label starts at 0, never decreases, and ends on the exact gain for a hero crossing several levels; a gauge with no travel shows the full gain on the first step; and a colored row is colored at 0, midway and at the end.

@@ -6,6 +6,8 @@
  * m_level_up_play. Each Update then calls ExecLevelUp, which advances the drawn level and fill
  * through UIResultLevel.CalcLevelUp until that reports the end. CalcHeroLevelAmount depends on the
  * growth type cached by SetResultHero.
+ * The experience gained is shown in full at once by default. With m_exp_count_up set it starts at
+ * zero and follows the gauge, ending on the full amount.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	public GameObject		m_icon_bg;
 	public UILabel			m_hero_comment;
 	public UILabel			m_exp_label;
+	// When set, the experience gained counts up together with the gauge.
+	public bool				m_exp_count_up;
 	public BoxCollider		m_box_collider;
 
 	public SvUserHeroData	m_old_user_hero_data;
@@ -33,6 +37,11 @@
 	private float			m_tgt_exp_amount;
 	private bool			m_oneshot_voice;
 
+	private int				m_add_exp;			// 取得経験値の合計
+	private int				m_draw_add_exp;		// 表示中の取得経験値
+	private bool			m_exp_up_color;		// 経験値ラベルに色をつけるか
+	private float			m_start_gauge_pos;	// 演出開始時のゲージ位置
+
 	private SvHeroData m_sv_hero_data;
 	private HeroIcon m_hero_icon;
 
@@ -44,6 +53,10 @@
 		this.m_tgt_lv				= 0;
 		this.m_tgt_exp_amount		= 0.0f;
 		this.m_oneshot_voice		= false;
+		this.m_add_exp				= 0;
+		this.m_draw_add_exp			= 0;
+		this.m_exp_up_color			= false;
+		this.m_start_gauge_pos		= 0.0f;
 	}
 
 	void OnDestory()
@@ -183,12 +196,27 @@
 		m_level_up_play			= true;
 
 		// 取得経験値の加算
-		int	echive_exp = m_new_user_hero_data.exp - m_old_user_hero_data.exp;
+		m_add_exp				= m_new_user_hero_data.exp - m_old_user_hero_data.exp;
+		// The text is colored when a quest experience campaign is active or the hero's event
+		// experience multiplier exceeds 1. This is decided once, so the color cannot change while
+		// the number counts up.
+		m_exp_up_color			= IsExpUpColor( m_old_user_hero_data.hero_id );
+		m_start_gauge_pos		= CalcGaugePos( m_draw_lv, m_draw_exp_amount );
+
+		// A count-up starts from zero; UpdateExpCountUp then raises the number with the gauge.
+		SetExpLabel( m_exp_count_up ? 0 : m_add_exp );
+	}
+
+	/// <summary>
+	/// 取得経験値ラベルの表示を更新する
+	/// </summary>
+	private void SetExpLabel( int add_exp )
+	{
+		m_draw_add_exp	= add_exp;
+
 		string exp_str	= Localization.Get("RESULT_EXP_ADD");
-		exp_str			= exp_str.Replace( "{0}", echive_exp.ToString() );
-		// The text is colored when a quest experience campaign is active or the hero's event
-		// experience multiplier exceeds 1.
-		if ( IsExpUpColor( m_old_user_hero_data.hero_id ) ) ColorCode.ApplyColor_String( ref exp_str, ColorType.CampaignNo );
+		exp_str			= exp_str.Replace( "{0}", add_exp.ToString() );
+		if ( m_exp_up_color ) ColorCode.ApplyColor_String( ref exp_str, ColorType.CampaignNo );
 		m_exp_label.text = exp_str;
 	}
 
@@ -203,6 +231,41 @@
 		if ( HeroUtil.GetEventEffectValue_Exp( hero_id, true ) > 1 ) return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// レベルとゲージ量から、ゲージの通算位置を計算する
+	/// </summary>
+	private float CalcGaugePos( int lv, float exp_amount )
+	{
+		// A full gauge is worth one level, so the position stays continuous across level-ups.
+		return lv + exp_amount;
+	}
+
+	/// <summary>
+	/// 取得経験値のカウントアップ演出
+	/// </summary>
+	private void UpdateExpCountUp( bool is_end )
+	{
+		// The full amount is already shown, as it is from the start without a count-up.
+		if ( m_draw_add_exp == m_add_exp )
+			return;
+
+		float	total_move	= CalcGaugePos( m_tgt_lv, m_tgt_exp_amount ) - m_start_gauge_pos;
+
+		// The last step shows the exact amount, and so does a gauge that has no way to go.
+		if ( is_end || total_move <= 0.0f )
+		{
+			SetExpLabel( m_add_exp );
+			return;
+		}
+
+		float	cur_move	= CalcGaugePos( m_draw_lv, m_draw_exp_amount ) - m_start_gauge_pos;
+		int		exp			= Mathf.FloorToInt( m_add_exp * Mathf.Clamp01( cur_move / total_move ) );
+
+		// The number never goes down, and the text is rebuilt only when the number changes.
+		if ( exp > m_draw_add_exp )
+			SetExpLabel( exp );
 	}
 
 	/// <summary>
@@ -223,6 +286,9 @@
 			m_tgt_lv, m_tgt_exp_amount, m_old_user_hero_data.level );
 
 		m_hero_lv_gauge.fillAmount = m_draw_exp_amount;
+
+		// 取得経験値の表示をゲージに合わせる
+		UpdateExpCountUp( is_level_up_end );
 
 		// Every step that reports a level-up restarts the tweeners and refreshes the comment and
 		// level text, but m_oneshot_voice limits the voice to one play even across several levels.
